The page-number pager under the dish grid gets out of step with the content once its five buttons have slid past the first pages. If the user moves forward, clicks a button that is not the last one, and then presses "previous", the checked button keeps its old number while the grid loads the page before it. The "more pages" markers also flip to the wrong state. Previous, next and direct clicks should always leave the checked button's number matching the loaded page. The markers should show exactly when pages lie beyond either end of the visible buttons.

The pager has no state of its own. It lives in the RadioButtons of PageIndexPanel: each button's Content is a 1-based page number, and the checked button's DataContext holds the last page number. ToUpeePage and ToDownPage each read that state from scratch and then patch it in place. They shift every label by one under certain conditions, check a neighbouring button by position, and toggle MoreLeft or MoreRight. Finally they call GetCanvasDish with a 0-based index worked out from the page number they read.

The trouble is that the two handlers assume different things about where the checked button sits. ToDownPage counts the buttons up to the checked one, so it knows the checked button's position. It only slides the labels when that position is 5, which is correct. ToUpeePage overwrites its counter with the total child count and makes its choice from the page number alone. When the page is at most 5 it checks Children[currentPageIndex - 2], which is only right while the window still starts at page 1. When the page is above 5 it shifts every label down, whether or not the checked button is the leftmost one. It hides MoreLeft whenever the page was 6, whatever the window now shows.

Take a concrete case. A user at page 5 on the fifth button presses next, so the labels become 2 to 6 with 6 checked. The user then clicks the third button, labelled 4. Pressing previous now reads page 4. That is not above 5, so there is no shift, and Children[2] is checked, which is the button labelled 4 itself. GetCanvasDish receives 4 - 2 = 2, which is page 3. The screen shows page 3 while the pager still highlights 4.

A second case: the labels are 3 to 7 and page 6 is checked on the fourth button. Previous shifts every label down to 2 to 6, so the checked fourth button now reads 5. It then collapses MoreLeft because the page was 6, even though page 1 is still hidden. It loads index 4, page 5. The content is right but the left marker is wrong.

Patching each handler's special cases would only add more position arithmetic. I prefer to make the handlers decide only which page they want, and to have one routine lay out the window for that page. That routine collects the RadioButtons of PageIndexPanel and takes the first button's label as the current start of the window. It keeps that start if the target already lies inside the window. Otherwise it moves the start just far enough to bring the target in, one step at a time as today when moving to a neighbour. It then clamps the start so the window never runs past the last page or below page 1. Next it writes Content and DataContext on every button and checks only the one whose number equals the target. Last, it sets MoreLeft to visible exactly when the start is above 1, and MoreRight to visible exactly when the last shown number is below the last page. Because the markers come from the window itself, they cannot drift from the labels.

Reading the state also goes into one helper. It returns the checked button's page and last page, and reports whether any button was checked at all. It skips any child that is not a RadioButton instead of dereferencing a failed cast, which the present loops would do.

With these helpers, previous works like this. If no button is checked it does nothing; today it would fall through and hand GetCanvasDish an index of -2. At page 1 it keeps the "没有上一页了!" toast. Otherwise it targets the page before, lays out the window and loads target - 1.

Next keeps its current outcome when nothing is checked. The helper leaves both numbers at 0, so the comparison still reaches the "没有下一页了!" toast just as the old equality did. I widen that comparison to greater-or-equal so a stale label beyond the last page cannot step further. Otherwise next targets the following page and loads target - 1, which equals the old currentPageIndex argument.

A direct click on a button also goes through the layout routine with the clicked page. The window does not move, because the clicked page is already inside it. The markers are still recomputed and every button's DataContext gets the clicked button's last page, so the state stays consistent for the next previous or next.

One side effect needs care. Checking a RadioButton from code raises its Checked event. I cannot be sure whether btnNavigateToPage is hooked to Click or to Checked, and in the second case relabelling would trigger a second load. I therefore set a private flag while the layout routine relabels, and btnNavigateToPage returns early while it is set. If the handler is on Click, the flag is simply never seen.

Under the new lines, the first case goes like this. The labels are 2 to 6, page 4 is checked, and the user presses previous. The target is 3, which lies inside the window starting at 2, so the window stays. The button labelled 3 is checked, MoreLeft stays visible because the start is above 1, and GetCanvasDish gets index 2. Label and content now agree. In the second case, the labels are 3 to 7 and page 6 is checked. Previous targets 5, the window stays at 3 to 7, the button labelled 5 is checked, MoreLeft stays visible, and index 4 is loaded.

Moving forward from the edge works as before. With labels 1 to 5, page 5 checked and a last page of 9, next targets 6. The start moves to 2, the labels become 2 to 6, and the fifth button is checked. MoreLeft appears, MoreRight stays visible since 6 is below 9, and index 5 loads. The old code produced the same result here. Reaching page 9 by next leaves the window at 5 to 9 and collapses MoreRight. With only three pages there are three buttons. The clamp keeps the start at 1 and both markers collapse, matching the old branch for fewer than five buttons.

Some edge cases need checking. If the last page is below the button count, the clamp holds the start at 1. If the first label reads 0 or less, it is treated as 1. Clamping lowers the start only as far as the last page requires and raises it only to page 1, and the target lies between 1 and the last page, so the target always stays inside the window.

The header comment describes the old shifting of labels and markers, so it has to be reworded to describe the single layout step. The comments inside the handlers about positions and counts no longer apply and give way to ones about the 1-based to 0-based conversion. Nothing outside this pager changes: the calls to GetCanvasDish keep their arguments, the toast texts stay, and the public names ToUpeePage and ToDownPage keep their signatures.

Tests should pin down the sequences above. Next across the fifth button, then a direct click on an inner button, then previous must leave the checked label equal to the loaded index plus one. Repeated previous steps from a slid window must reach page 1 with MoreLeft collapsed exactly when label 1 is shown. Next at the last page must toast and change neither labels nor markers.

@@ -4,8 +4,11 @@
  * elements in the visual tree and tints menu buttons by staff permission. The pager keeps its
  * state in the RadioButtons of PageIndexPanel: each button's Content is a 1-based page number, and
  * the checked button's DataContext is read as the last page number. The previous, next and
- * direct-page handlers read that state, shift the labels and the MoreLeft/MoreRight markers when
- * needed, then pass a 0-based page index and ViewModel.TempInnerDishViewModels to GetCanvasDish.
+ * direct-page handlers read that state and work out a target page, then lay out the whole window
+ * of buttons in one place: the labels slide only as far as needed to show the target, the target
+ * is the only checked button, and MoreLeft/MoreRight are visible exactly when pages lie beyond
+ * either end of the window. Finally they pass the target's 0-based page index and
+ * ViewModel.TempInnerDishViewModels to GetCanvasDish.
  */
 using System;
 using System.Collections.Generic;
@@ -162,54 +165,23 @@
             // click.
             _parentWin.seach.TbxInput.Focus();
             //定位到RadioButton 针对客户端显示的Content
-            int currentPageIndex = 0;
-            int maxPageIndex = 0;
-            int radioButtonCount = 0;
-            foreach (var item in PageIndexPanel.Children)
-            {
-                radioButtonCount++; //一共有多少radioButton
-                RadioButton rbtn = item as RadioButton;
-                if (rbtn.IsChecked == true)
-                {
-                    currentPageIndex = Convert.ToInt32(rbtn.Content);
-                    maxPageIndex = Convert.ToInt32(rbtn.DataContext);
-                    break;
-                }
-            }
-            radioButtonCount = PageIndexPanel.Children.Count;
-
-            //筛选到底，点上一页
-            if (radioButtonCount == 5 && currentPageIndex > 5)
-            {
-                foreach (var item in PageIndexPanel.Children)
-                {
-                    RadioButton rbtn = item as RadioButton;
-                    rbtn.Content = Convert.ToInt32(rbtn.Content) - 1;
-                }
+            int currentPageIndex;
+            int maxPageIndex;
+            // Without a checked button there is no current page to step back from.
+            if (!TryGetPagerState(out currentPageIndex, out maxPageIndex))
+            {
+                return;
             }
             if (currentPageIndex == 1)
             {
                 DialogUtil.Toast(_parentWin, "没有上一页了!", 500, false);
                 return;
             }
-            // While the window starts at page 1, labels match positions, so the button left of
-            // page n sits at index n-2.
-            if (currentPageIndex <= 5 && currentPageIndex != 0)
-            {
-                (PageIndexPanel.Children[currentPageIndex - 2] as RadioButton).IsChecked = true;
-            }
-            // Going back from page 6 brings page 1 into view, so the left "more" marker is hidden.
-            if (currentPageIndex == 6)
-            {
-                MoreLeft.Visibility = Visibility.Collapsed;
-            }
-            if (currentPageIndex > 5 && currentPageIndex <= maxPageIndex)
-            {
-                MoreRight.Visibility = Visibility.Visible;
-            }
-            // currentPageIndex - 2 is the 0-based index of the previous page, e.g. page 3 loads
-            // index 1, which is page 2.
-            GetCanvasDish(ViewModel.TempInnerDishViewModels, currentPageIndex - 2);
+            int targetPage = currentPageIndex - 1;
+            ShowPagerWindow(targetPage, maxPageIndex);
+            // Buttons are 1-based and GetCanvasDish is 0-based, e.g. going back from page 3 shows
+            // page 2 and loads index 1.
+            GetCanvasDish(ViewModel.TempInnerDishViewModels, targetPage - 1);
         }
 
         private void btnToDownPage_Click(object sender, RoutedEventArgs e)
@@ -220,55 +192,22 @@
         {
             _parentWin.seach.TbxInput.Focus();
             //定位到RadioButton
-            int currentPageIndex = 0;
-            int maxPageIndex = 0;
-            int radioButtonCount = 0;
-            foreach (var item in PageIndexPanel.Children)
-            {
-                // The loop breaks at the checked button, so this count ends as its 1-based
-                // position, not the total.
-                radioButtonCount++; //一共有多少radioButton                
-                RadioButton rbtn = item as RadioButton;
-                if (rbtn.IsChecked == true)
-                {
-                    currentPageIndex = Convert.ToInt32(rbtn.Content);
-                    maxPageIndex = Convert.ToInt32(rbtn.DataContext);
-                    break;
-                }
-            }
-            //筛选到底，点击下一页
-            if (radioButtonCount == 5 && currentPageIndex < maxPageIndex)
-            {
-                MoreLeft.Visibility = Visibility.Visible;
-                foreach (var item in PageIndexPanel.Children)
-                {
-                    RadioButton rbtn = item as RadioButton;
-                    rbtn.Content = Convert.ToInt32(rbtn.Content) + 1;
-                }
-            }
-
-            // The label shift above only runs when current is below the last page, so returning
-            // here leaves the labels untouched.
-            if (currentPageIndex == maxPageIndex)
+            int currentPageIndex;
+            int maxPageIndex;
+            // Without a checked button both numbers stay 0, which still ends in the toast below.
+            TryGetPagerState(out currentPageIndex, out maxPageIndex);
+
+            // Nothing has been relabelled yet, so returning here leaves the pager untouched.
+            if (currentPageIndex >= maxPageIndex)
             {
                 DialogUtil.Toast(_parentWin, "没有下一页了!", 500, false);
                 return;
             }
-            // Unless the checked button is the fifth, the next one sits right of it: its 1-based
-            // position is the index of the next.
-            if (radioButtonCount != 5)
-            {
-                (PageIndexPanel.Children[radioButtonCount] as RadioButton).IsChecked = true;
-            }
-            // Reaching the last page means nothing lies beyond the window, so the right marker is
-            // hidden.
-            if (currentPageIndex + 1 == maxPageIndex)
-            {
-                MoreRight.Visibility = Visibility.Collapsed;
-            }
-            // The current 1-based page number equals the 0-based index of the next page, e.g. page
-            // 5 loads index 5, which is page 6.
-            GetCanvasDish(ViewModel.TempInnerDishViewModels, currentPageIndex);
+            int targetPage = currentPageIndex + 1;
+            ShowPagerWindow(targetPage, maxPageIndex);
+            // Buttons are 1-based and GetCanvasDish is 0-based, e.g. going on from page 5 shows
+            // page 6 and loads index 5.
+            GetCanvasDish(ViewModel.TempInnerDishViewModels, targetPage - 1);
         }
 
         /// <summary>
@@ -278,12 +217,107 @@
         /// <param name="e"></param>
         private void btnNavigateToPage(object sender, RoutedEventArgs e)
         {
+            // Relabelling the window checks a button from code; that must not load a page a
+            // second time.
+            if (_isPagerUpdating)
+            {
+                return;
+            }
             _parentWin.seach.TbxInput.Focus();
             RadioButton rbtn = (RadioButton)sender;
+            int targetPage = Convert.ToInt32(rbtn.Content);
+            int maxPageIndex = Convert.ToInt32(rbtn.DataContext);
+            // The clicked page is already inside the window, so the labels stay; only the markers
+            // and the checked state are brought in line.
+            ShowPagerWindow(targetPage, maxPageIndex);
             // Button labels are 1-based page numbers; subtracting one gives the index
             // GetCanvasDish expects.
-            int pageIndex = Convert.ToInt32(rbtn.Content) - 1;
-            GetCanvasDish(ViewModel.TempInnerDishViewModels, pageIndex);
+            GetCanvasDish(ViewModel.TempInnerDishViewModels, targetPage - 1);
+        }
+        #endregion
+
+
+        #region 分页窗口
+        /// <summary>
+        /// 正在由代码重排分页按钮
+        /// </summary>
+        private bool _isPagerUpdating = false;
+
+        /// <summary>
+        /// 读取当前页和最后一页(从1开始)
+        /// </summary>
+        /// <param name="currentPage">选中按钮的页码, 没有选中时为0</param>
+        /// <param name="lastPage">最后一页页码, 没有选中时为0</param>
+        /// <returns>是否有选中的按钮</returns>
+        private bool TryGetPagerState(out int currentPage, out int lastPage)
+        {
+            currentPage = 0;
+            lastPage = 0;
+            foreach (var item in PageIndexPanel.Children)
+            {
+                RadioButton rbtn = item as RadioButton;
+                if (rbtn != null && rbtn.IsChecked == true)
+                {
+                    currentPage = Convert.ToInt32(rbtn.Content);
+                    lastPage = Convert.ToInt32(rbtn.DataContext);
+                    break;
+                }
+            }
+            return currentPage > 0;
+        }
+
+        /// <summary>
+        /// 重排分页按钮, 使目标页可见并选中
+        /// </summary>
+        /// <param name="targetPage">目标页(从1开始)</param>
+        /// <param name="lastPage">最后一页</param>
+        private void ShowPagerWindow(int targetPage, int lastPage)
+        {
+            List<RadioButton> buttons = new List<RadioButton>();
+            foreach (var item in PageIndexPanel.Children)
+            {
+                RadioButton rbtn = item as RadioButton;
+                if (rbtn != null) buttons.Add(rbtn);
+            }
+            if (buttons.Count == 0) return;
+
+            int windowSize = buttons.Count;
+            // The window keeps its start while the target is inside it and otherwise slides just
+            // far enough to show the target at its nearer end.
+            int firstShown = Convert.ToInt32(buttons[0].Content);
+            if (firstShown < 1) firstShown = 1;
+            if (targetPage < firstShown)
+            {
+                firstShown = targetPage;
+            }
+            else if (targetPage > firstShown + windowSize - 1)
+            {
+                firstShown = targetPage - windowSize + 1;
+            }
+            // The window never runs past the last page nor below page 1.
+            int maxFirstShown = Math.Max(1, lastPage - windowSize + 1);
+            if (firstShown > maxFirstShown) firstShown = maxFirstShown;
+            if (firstShown < 1) firstShown = 1;
+
+            _isPagerUpdating = true;
+            try
+            {
+                for (int i = 0; i < windowSize; i++)
+                {
+                    int page = firstShown + i;
+                    buttons[i].Content = page;
+                    buttons[i].DataContext = lastPage;
+                    buttons[i].IsChecked = page == targetPage;
+                }
+            }
+            finally
+            {
+                _isPagerUpdating = false;
+            }
+
+            // The markers follow the window: each is shown only while pages lie beyond its end.
+            MoreLeft.Visibility = firstShown > 1 ? Visibility.Visible : Visibility.Collapsed;
+            MoreRight.Visibility = firstShown + windowSize - 1 < lastPage ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
